The crash drawer shot run reports success whatever it captured. A PNG that could not be written, a blank frame, or an expanded shot that looks exactly like the collapsed one all end with the same "SHOTS SAVED" line and a clean exit. If the run throws midway, the window never closes at all. These images are meant as visual proof, so the run should judge them: always finish, exit 0 only when every shot is written, not blank, and the expanded state really differs from the collapsed one, and otherwise exit 1 and say which shot failed and why.

The harness exists to produce proof, but nothing in it looks at what it produced. `Save` takes the viewport image, calls `SavePng` and drops the `Error` that comes back. At the end `Run` prints "CRASH DRAWER SHOTS SAVED to" plus the directory and calls `Quit()` with no argument, which means exit code 0. The only way to notice a bad run is to open the pictures.

The header comment already names the most likely bad outcome: frames from the headless dummy renderer capture blank, which is why a host script drives this on a real window. If someone runs it the wrong way, or a driver paints nothing, the result today is either an empty-looking PNG beside a success message or, if no image comes back at all, a null dereference inside `Save`.

That second case exposes the other gap. `_Ready` starts `Run` and ignores the task, so an exception ends up stored in a task nobody observes. The `Quit()` call sits at the very end of `Run`, so it is never reached, and the window stays open. A host waiting for the process to end would probably wait until someone kills it. I want the quit to happen in one place that is reached on both paths.

So `_Ready` becomes `async void`, awaits `Run`, catches whatever comes out and then always quits. `async void` is normally something I avoid, but this is the engine's entry point, nothing can await it, and the catch covers the whole of `Run`. Wrapping the body of `Run` in a try block would work too, but it would reindent the entire scenario for no gain. Failures go into a list instead of throwing at the first one, because one bad shot should not cost the remaining ones: if only the dark captures are broken, I still want the light ones on disk and every problem named in a single run.

For blankness I compare pixels on a grid of every eighth column and row against pixel (0, 0). A frame that is one colour at every sampled point counts as flat. This also catches a frame where only the backdrop rendered and the sheet never appeared, since the backdrop is a single `ColorRect` colour. Reading every pixel through `GetPixel` would be many more engine calls for little benefit, as a drawer with text and a button should cover far more than an eight-pixel cell. The blank PNG is still written, so there is a file to inspect.

The check that fits this sheet in particular is the toggle. The scenario relies on one `ToggleDetails()` call to turn the collapsed state into the expanded one. If that call stops doing anything, both files are perfectly good pictures of the same state, and no per-image check would object. `Save` therefore returns the pixel bytes and the loop compares the two arrays. Exact equality is enough: expanding must change something, and a stray animation could only make the frames differ, so it cannot raise a false alarm. The price is that a tiny unrelated difference would hide a dead toggle, which I accept over inventing a threshold.

Taking a theme called "light" as the example, suppose `SavePng` returns `Error.FileCantOpen` for the collapsed shot. Today the value vanishes, the saved message prints and the exit code is 0. Afterwards the list holds "collapsed_light was not written (FileCantOpen)", that text goes to the error output, the saved message is withheld and the exit code is 1. If both shots are written with identical bytes, today is again a clean 0, while the new run reports "expanded_light is identical to collapsed_light" and exits 1.

An unusable shot returns an empty array, and that needs care in the comparison. Two blank frames would otherwise give two empty arrays, which are equal, and produce a third, misleading complaint about the toggle. Requiring `expanded.Length > 0` avoids that, and when only the collapsed shot is unusable the lengths differ, so nothing extra is reported. A missing or empty image is mapped to `Error.Unavailable` and never reaches the flat check.

On a good run the file names, the waits and the final message stay as they are, so a host matching on that line keeps working; whether the script already looks at the exit code still has to be checked. The behaviours worth pinning down by hand are an unwritable output directory, a run under the dummy renderer, and a temporarily disabled toggle: each should end by itself with exit code 1 and name the affected shots.

@@ -5,6 +5,8 @@
 // capture blank, so the host (tools/shot.ps1 -Crash) drives this on the window.
 //
 // Args (after --): --out=DIR
+// Exit code: 0 when every shot is written, not blank, and the Details tap changed the
+// picture; 1 otherwise, with each reason on stderr.
 using Godot;
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,27 @@
 
 public partial class CrashDrawerShot : Node
 {
+	/// <summary>Reasons the shots are no proof; any entry makes the exit code 1.</summary>
+	private readonly List<string> _failures = new();
+
 	/// <summary>
-	/// _Ready does not await Run, so the harness runs as a fire-and-forget task driven by timers
-	/// and frame signals; an exception inside it surfaces only through the task.
+	/// Nothing awaits _Ready, so an exception out of Run is caught here; the window has to close
+	/// on every path or the host is left waiting for it.
 	/// </summary>
-	public override void _Ready() => Run();
+	public override async void _Ready()
+	{
+		try
+		{
+			await Run();
+		}
+		catch (Exception e)
+		{
+			_failures.Add($"the run stopped early: {e}");
+		}
+		foreach (string failure in _failures)
+			GD.PrintErr("CRASH DRAWER SHOT FAILED: " + failure);
+		GetTree().Quit(_failures.Count == 0 ? 0 : 1);
+	}
 
 	private const string SampleException =
 		"System.NullReferenceException: Object reference not set to an instance of an object.\n" +
@@ -59,23 +77,47 @@
 			var sheet = new CrashReportSheet { ReportText = report };
 			backdrop.AddChild(sheet);
 			await Wait(0.6);                       // slide-in tween
-			Save(outDir, $"collapsed_{theme}");
+			byte[] collapsed = Save(outDir, $"collapsed_{theme}");
 			// The sheet starts collapsed, so this single toggle is what yields the expanded shot.
 			sheet.ToggleDetails();
 			await Wait(0.3);
-			Save(outDir, $"expanded_{theme}");
+			byte[] expanded = Save(outDir, $"expanded_{theme}");
+			if (expanded.Length > 0 && collapsed.SequenceEqual(expanded))
+				_failures.Add($"expanded_{theme} is identical to collapsed_{theme}");
 			// The backdrop owns the sheet, so freeing it removes both before the next palette's
 			// pass.
 			backdrop.QueueFree();
 			await Wait(0.3);
 		}
-		GD.Print("CRASH DRAWER SHOTS SAVED to " + outDir);
-		GetTree().Quit();
+		if (_failures.Count == 0)
+			GD.Print("CRASH DRAWER SHOTS SAVED to " + outDir);
 	}
 
 	private async Task Wait(double seconds) =>
 		await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 
-	private void Save(string dir, string name) =>
-		GetViewport().GetTexture().GetImage().SavePng($"{dir}/{name}.png");
+	/// <summary>Writes the frame and returns its pixels, or none when the shot is unusable.</summary>
+	private byte[] Save(string dir, string name)
+	{
+		Image frame = GetViewport().GetTexture().GetImage();
+		// A blank frame is still written, so there is a file to look at.
+		Error error = frame == null || frame.IsEmpty()
+			? Error.Unavailable
+			: frame.SavePng($"{dir}/{name}.png");
+		if (error == Error.Ok && !IsFlat(frame))
+			return frame.GetData();
+		_failures.Add(error == Error.Ok ? $"{name} is blank" : $"{name} was not written ({error})");
+		return Array.Empty<byte>();
+	}
+
+	/// <summary>True when every eighth pixel each way has the same color: nothing was drawn.</summary>
+	private static bool IsFlat(Image frame)
+	{
+		Color first = frame.GetPixel(0, 0);
+		for (int y = 0; y < frame.GetHeight(); y += 8)
+			for (int x = 0; x < frame.GetWidth(); x += 8)
+				if (frame.GetPixel(x, y) != first)
+					return false;
+		return true;
+	}
 }
